When the reader looks up the approved model context for a scope, it accepts the newest approved dataset manifest however long ago it was frozen. The context it returns has no freeze date, so a caller cannot tell that the data behind it is years old. A host should be able to set a maximum manifest age, measured back from the requested moment. If the newest manifest is older than that, the lookup should find nothing. Zero or negative ages should be rejected. Hosts that set no limit must see no change.

The manifest subquery filters on scope, on status 'APPROVED' and on frozen_at <= @AsOf, then orders by frozen_at descending and keeps one row. That is an upper bound in time with no lower bound. As long as a scope has ever had an approved manifest frozen by the requested moment, one is found, and its age never matters.

The caller cannot make up for this. The mapping copies DatasetId and DataHash into the VersionSet and passes on LifecycleState and EffectiveAt, and EffectiveAt belongs to the model version, not the dataset. Nothing in the result says when the manifest was frozen. I could expose the date on ApprovedModelContext, but that type is defined elsewhere, and every consumer would then have to repeat the same age check. The reader already decides which manifest qualifies, so the limit belongs in its query.

For configuration I want an optional constructor argument carrying a small options record, ManifestFreshnessOptions, with a single required age. The module registers the reader by type against IApprovedModelContextReader, so the container builds it. The built-in container uses a parameter's default value when the service is not registered, so that registration keeps working and the limit stays off. A host that wants the limit registers one instance of the record. A bare TimeSpan parameter would be awkward to supply that way, since a raw TimeSpan in the container says nothing about its meaning. A new argument on ReadAsync would touch the interface and all its callers for what is really a policy of the host.

The age has to count back from asOf and not from the current clock. The lookup answers a question about a given moment, and a replay of an old moment must judge manifests as they stood then. So I compute the cutoff as asOf minus the configured age and send it as FrozenSince. With no options the lifted subtraction gives null, and the SQL condition is true for every row. I cast the parameter to timestamptz in the null test because PostgreSQL may otherwise be unable to infer a type for a null parameter. This assumes frozen_at is a timestamptz column, which is probable given that it is already compared with a DateTimeOffset, but worth checking against the schema.

Take asOf 2025-06-01T00:00Z and a scope whose only approved manifest was frozen on 2023-01-10. Today that manifest passes frozen_at <= @AsOf and gets paired with the model version. With a limit of 90 days, FrozenSince is 2025-03-03T00:00Z, the manifest fails the lower bound, the lateral join has nothing to join to, and ReadAsync returns null. A manifest frozen exactly at 2025-03-03T00:00Z still counts, because the bound is inclusive, while one frozen a second earlier does not. Without options FrozenSince is null and the 2023 manifest comes back as it does now.

Null is the right outcome for a stale manifest, since the reader already returns it when no matching manifest exists. The subquery looks only at the scope key, so an older model version of the same scope could not find a fresher manifest either. A zero or negative age would put the cutoff at or after asOf and leave almost nothing or nothing to match, which would look like missing data. The record therefore throws ArgumentOutOfRangeException on construction. An absurdly large age, such as TimeSpan.MaxValue, makes the date subtraction throw; leaving the options out is the way to ask for no limit.

Tests against a real database should pin down the stale manifest with and without the limit, the inclusive boundary, and a past asOf whose manifest was fresh then but would be stale by today's date. A plain unit test can cover the rejected ages. The comments that describe which manifests qualify, and when null is returned, also need to mention the limit.

@@ -1,8 +1,8 @@
 /*
  * Finds, for one scope at a given moment, the latest registered model version in an allowed
  * lifecycle state and pairs it with the newest approved dataset manifest frozen by that moment. A
- * single SQL query does the whole lookup, and the reader maps the flat result row into an
- * ApprovedModelContext with a VersionSet.
+ * host can also limit how old that manifest may be. A single SQL query does the whole lookup, and
+ * the reader maps the flat result row into an ApprovedModelContext with a VersionSet.
  */
 using System.Data.Common;
 using Dapper;
@@ -12,11 +12,26 @@
 
 namespace ObleNor.Modules.ModelOperations.Infrastructure;
 
-public sealed class DapperApprovedModelContextReader(IDbConnectionFactory connectionFactory) : IApprovedModelContextReader
+/// <summary>
+/// Limits how long before the requested moment a dataset manifest may have been frozen. Register an
+/// instance to switch the limit on; without one, manifests of any age are accepted.
+/// </summary>
+public sealed record ManifestFreshnessOptions(TimeSpan MaxManifestAge)
+{
+    public TimeSpan MaxManifestAge { get; } = MaxManifestAge > TimeSpan.Zero
+        ? MaxManifestAge
+        : throw new ArgumentOutOfRangeException(nameof(MaxManifestAge), MaxManifestAge, "The maximum manifest age must be positive.");
+}
+
+public sealed class DapperApprovedModelContextReader(
+    IDbConnectionFactory connectionFactory,
+    ManifestFreshnessOptions? freshness = null) : IApprovedModelContextReader
 {
     /// <summary>
     /// The lateral subquery picks at most one manifest per model row. Because it is joined "on
-    /// true", a model version with no approved manifest frozen by AsOf yields no row at all.
+    /// true", a model version with no approved manifest frozen by AsOf yields no row at all. The
+    /// same holds when FrozenSince is set and every such manifest was frozen before it; a null
+    /// FrozenSince means no lower bound.
     /// </summary>
     private const string Sql = """
 select mv.scope_key as ScopeKey,
@@ -35,6 +50,7 @@
     where scope_key = mv.scope_key
       and status = 'APPROVED'
       and frozen_at <= @AsOf
+      and (cast(@FrozenSince as timestamptz) is null or frozen_at >= @FrozenSince)
     order by frozen_at desc
     limit 1
 ) dm on true
@@ -50,8 +66,11 @@
         var connection = await connectionFactory.OpenAsync(cancellationToken);
         // The connection is disposed when the method returns.
         await using var _ = connection;
-        var row = await connection.QuerySingleOrDefaultAsync<Row>(new CommandDefinition(Sql, new { ScopeKey = scopeKey, AsOf = asOf }, cancellationToken: cancellationToken));
-        // Returns null when no model version or no matching manifest satisfies the filters.
+        // The age counts back from asOf, not from the current time, so past moments can be replayed.
+        DateTimeOffset? frozenSince = asOf - freshness?.MaxManifestAge;
+        var row = await connection.QuerySingleOrDefaultAsync<Row>(new CommandDefinition(Sql, new { ScopeKey = scopeKey, AsOf = asOf, FrozenSince = frozenSince }, cancellationToken: cancellationToken));
+        // Returns null when no model version or no matching manifest satisfies the filters,
+        // including when the newest manifest is older than the configured limit.
         return row is null ? null : new ApprovedModelContext(row.ScopeKey, new VersionSet(row.DatasetId, row.DataHash, row.ModelVersion, row.ConfigVersion, row.CodeSha, row.ContractVersion), row.LifecycleState, row.EffectiveAt);
     }
 
